The CMYK conversion produces RGB components that are slightly too dark. When an ink value is combined with black, the fraction of the result is dropped, so most colours lose part of a level. Some values that should come through exactly also land one level low: with no black ink, an inverted channel value of 1 becomes 0. Each component should be the nearest 8-bit level to the exact product, and a channel with no black ink should keep its value. Pure white and full ink must stay as they are. Affected pixels may change slightly in the converted output.

The loop reads four bytes per pixel, and the comment there says that they are inverted CMYK, with 255 meaning no ink. Each byte is turned into an ink fraction with 1 - value / 255.0, and then r, g and b are computed as 255 * (1.0 - ink) * (1.0 - k). Those expressions undo the inversion that has just been made. Mathematically, each component is therefore the stored ink byte times the stored black byte, divided by 255. The result is clamped to the range 0 to 255 and cast to byte.

The fault is in that cast. A C# cast from double to byte discards the fraction, so any product that is not a whole number ends up below its exact value, by almost a full level in the worst case. The detour through double makes this worse, because subtracting from 1 twice loses low-order bits. A product that should be a whole number can then come out a hair below it, and the cast turns that tiny error into a complete level.

Two inputs show both effects. With a stored cyan of 200 and a stored black of 200, the exact value is about 156.86. The present lines give r = 156, although 157 is the nearest level. With a stored cyan of 1 and a stored black of 255, which means no black ink, the answer should be exactly 1. In IEEE double arithmetic, 1.0 - c comes back slightly smaller than 1 / 255, the product is just under 1, and r becomes 0. With integer rounding, the first case is (200 * 200 + 127) / 255 = 157, and the second is (1 * 255 + 127) / 255 = 1.

I could keep the doubles and add 0.5 before the cast, or call Math.Round. Either would correct these results, but it would leave a double inversion that cancels itself out, and three clamps around values that cannot leave the range. Since the inputs are bytes and the formula reduces to a product over 255, integer arithmetic expresses it directly and has no representation error to reason about. I therefore make c, m, y and k integers that hold the stored values, and put the rounded product in one small private helper, so that the three components cannot drift apart.

The bias of 127 is right for a divisor of 255. A remainder of 127 or less rounds down and a remainder of 128 or more rounds up, and because 255 is odd there are no ties to settle. The largest input is 255 * 255 + 127, which divides down to 255, and the smallest is 127, which gives 0. The cast to byte is therefore always safe and the Math.Max and Math.Min calls are no longer needed. When black is 255, the helper returns the ink value unchanged for every byte.

The comment about inverted inputs has to say what the variables now hold, because they are no longer ink fractions. The order in which the channels are read stays the same, as do the types of r, g and b. The RGB result still goes on to ConversionTable, as the next comment describes, so a component that rises by one level probably selects the next table entry. Callers may then see small differences in the converted bytes. That is the purpose of the change, but any stored reference images for CMYK input still have to be checked.

A test should use a conversion table whose effect is known, so that the rounding can be observed. It should pin down the pairs 200 with 200 and 1 with 255, and run through all 256 channel values with black at 255, expecting each value back. It should also check that 255 with 255 stays 255, and that a stored value of 0 in either the ink or the black channel still gives 0. Comparing every ink and black pair with the nearest level is cheap as well, since there are only 65536 of them.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Converts inverted CMYK pixels to RGB and then through fixed-point lookup tables.
 /// </summary>
+/// <remarks>
+/// The intermediate RGB components are computed in integers and rounded to the nearest level,
+/// so a channel without black ink reaches the lookup tables unchanged.
+/// </remarks>
 internal sealed class CmykLookupConverter : LookupConverterBase2
 {
 	/// <summary>
@@ -28,7 +32,7 @@
 		int nDest;
 		byte r, g, b;
 		int rowOffset;
-		double c, m, y, k;
+		int c, m, y, k;
 
 		int nLine = 0;
 		while (nLine < height)
@@ -41,14 +45,15 @@
 				// The stride per pixel is ChannelsCount, and only the first four channels are
 				// read.
 				rowOffset = nPixel * this.SourceFormat.ChannelsCount + nRead;
-				// Inputs are inverted CMYK, with 255 meaning no ink.
-				c = 1 - buffer[rowOffset++] / 255.0;
-				m = 1 - buffer[rowOffset++] / 255.0;
-				y = 1 - buffer[rowOffset++] / 255.0;
-				k = 1 - buffer[rowOffset++] / 255.0;
-				r = (byte)Math.Max(0, Math.Min(255, 255 * (1.0 - c) * (1.0 - k)));
-				g = (byte)Math.Max(0, Math.Min(255, 255 * (1.0 - m) * (1.0 - k)));
-				b = (byte)Math.Max(0, Math.Min(255, 255 * (1.0 - y) * (1.0 - k)));
+				// Inputs are inverted CMYK, with 255 meaning no ink. The stored values are kept
+				// inverted, because RGB needs the share of light that each ink leaves.
+				c = buffer[rowOffset++];
+				m = buffer[rowOffset++];
+				y = buffer[rowOffset++];
+				k = buffer[rowOffset++];
+				r = CombineWithBlack(c, k);
+				g = CombineWithBlack(m, k);
+				b = CombineWithBlack(y, k);
 
 				// The RGB result goes through ConversionTable using the same 16.16 layout of eight
 				// 256-entry banks that YCbCrToRgbConverter uses.
@@ -61,4 +66,17 @@
 			nLine++;
 		}
 	}
+
+	/// <summary>
+	/// Scales an inverted ink value by the inverted black value.
+	/// </summary>
+	/// <param name="ink">The inverted ink value, from 0 to 255.</param>
+	/// <param name="black">The inverted black value, from 0 to 255.</param>
+	/// <returns>The RGB component, rounded to the nearest level.</returns>
+	private static byte CombineWithBlack(int ink, int black)
+	{
+		// Adding 127 before dividing by 255 rounds to nearest. The result never exceeds 255,
+		// so no clamping is needed.
+		return (byte)((ink * black + 127) / 255);
+	}
 }
